Progress of an import is reported as an import status, while phases and mappings each carry a status type of their own. Nothing here turns one into the other, so whoever reports a phase or a mapping has to work out the translation alone, and matching by name breaks on the in-progress member, which is spelled differently. Please provide a supported way to get the import status for any phase status or mapping status. A finished phase or mapping must come out as Complete, never as ConversionComplete, and an undefined value should be rejected with an argument error. Existing members, names and values stay as they are.

Three status enums sit side by side here. ImportStatus is the one that, by its own comment, is reported through ImportProgressHandler. PhaseStatus and MappingStatus describe smaller pieces of work. When a phase or a mapping finishes, fails or is cancelled, the natural thing is to tell the listener, and the listener only understands ImportStatus. Nothing in these declarations offers that step, so each caller who needs it has to invent it.

The obvious home-made solution is to go by name, and the comment on MappingStatus already admits that some code translates that way between MappingStatus and PhaseStatus. Between those two it works, because their member names follow each other. Towards ImportStatus it does not. PhaseStatus and MappingStatus both say InProgess, with a letter missing, while ImportStatus says InProgress. The comment on PhaseStatus warns that the odd spelling has to stay, since code and text refer to it by name.

A concrete value shows the trap. Take PhaseStatus.InProgess. Its ToString gives the text "InProgess", and handing that to Enum.Parse for ImportStatus throws an ArgumentException, because there is no such member. The other phase names parse without trouble, so a caller who tries the idea with Complete or Error sees it succeed and meets the failure only while something is running. With the new method the same input gives ImportStatus.InProgress directly, with no text involved.

The second home-made solution is a numeric cast. I do not want to rest on that either. It would tie the meaning of a status to the order in which two separate enums are declared, and nothing says that the order matters. It is also silent about bad input: a number that no phase status defines is still accepted by a cast, and since ImportStatus has a member that the smaller enums lack, such a number could even turn into ConversionComplete. That would be a false announcement that the whole conversion is done.

So I write the translation out member by member in a switch, one for each source type. PhaseStatusConverter.ToImportStatus takes a PhaseStatus and MappingStatusConverter.ToImportStatus takes a MappingStatus. Each of the six members gets its own case and its own return value, so the one irregular pair is as plain to read as the five regular ones. The repetition between the two switches is real, but each is short, and sharing one would require first converting a mapping status into a phase status, which brings in a further translation that nobody needs for this purpose.

I put each converter directly after the enum whose members it lists. A single class with two overloads would work as well, but anyone who later adds a member to PhaseStatus should find the switch that needs a new case within the same screen. The summaries of both enums gain a sentence saying so. The compiler does not complain about a missing case in a switch with a default branch, so a reminder at the point of change is worth its one line.

ConversionComplete needs a deliberate decision. The ImportStatus summary calls it a separate value from Complete, and neither smaller enum has a counterpart for it. A mapping that is Complete has finished its own work, which says nothing about the conversion as a whole. MappingStatus.Complete therefore becomes ImportStatus.Complete, and so does PhaseStatus.Complete. Announcing ConversionComplete remains a choice for the code that knows the whole run is over. I state this in the ImportStatus summary, because a reader who arrives there from the handler would otherwise have to open both switches to learn it.

For a value outside the declared members, such as (PhaseStatus)99, the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning ImportStatus.Error instead is tempting, as it never interrupts an import, but it would report a failure of the work when the real fault is in the caller. The exception type comes from the System namespace, so the file gains a using directive for it; the declarations around it do not change meaning through that.

I keep these as ordinary static methods rather than extension methods. An extension method would read slightly better at the call site, but it needs a newer language level and framework than a plain static class does, and I have not checked which one the project targets. The parameter name in the exception is a string literal for the same reason. Nothing prevents adding the this modifier later, since calls in the static form would continue to compile.

Compatibility is simple, because everything here is additive. No enum gains, loses or reorders a member, and the misspelled InProgess stays exactly as it is. Elsewhere in the program, ZenvatoAdapter-style switches use ZenvatoEntities.Vendor and payroll code passes TypesOfFields.EE_Flds; neither of those types is involved. Code that already translates between PhaseStatus and MappingStatus by name also continues to work, and I leave it alone. Callers that probably carry their own translation to ImportStatus can move over when convenient; that still has to be checked where they live.

Tests should go through every member of both source enums and compare with an explicit expected value, not with a value derived by name or number, as that would repeat the very assumptions I am avoiding. InProgess to InProgress deserves its own named case for each type. Complete should be asserted to equal ImportStatus.Complete and to differ from ConversionComplete. An undefined value such as 99 should raise ArgumentOutOfRangeException with "status" as the parameter name.

One more test earns its place: loop over Enum.GetValues for PhaseStatus and for MappingStatus and assert that no member makes the converter throw. It covers the weakness of the switch, namely that a member added later would compile without a case and fall into the default branch. Together with the sentence in each summary, that makes a forgotten case show up early and not in the middle of somebody's import.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sage.Zenvato.Import.QuickBooks.BusinessLogic
 {
     /// <summary>
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Status values reported through ImportProgressHandler; ConversionComplete is a separate value
-    /// from Complete.
+    /// from Complete. Use PhaseStatusConverter or MappingStatusConverter to get the value for a
+    /// phase or a mapping; neither of them gives ConversionComplete.
     /// </summary>
     public enum ImportStatus
     {
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Member names follow PhaseStatus, so code that maps between the two by name keeps working
-    /// only while both stay in step.
+    /// only while both stay in step. A member added here also needs a case in
+    /// MappingStatusConverter.
     /// </summary>
     public enum MappingStatus
     {
@@ -41,6 +45,39 @@
         Cancelled,
         Aborted,
         Error
+    }
+
+    /// <summary>
+    /// Translates a mapping status for reporting through <see cref="ImportProgressHandler" />.
+    /// </summary>
+    public static class MappingStatusConverter
+    {
+        /// <summary>
+        /// Gets the import status that corresponds to a mapping status.
+        /// </summary>
+        /// <param name="status">The mapping status to translate.</param>
+        /// <returns>The corresponding <see cref="ImportStatus" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined member.</exception>
+        public static ImportStatus ToImportStatus(MappingStatus status)
+        {
+            switch (status)
+            {
+                case MappingStatus.Complete:
+                    return ImportStatus.Complete;
+                case MappingStatus.InProgess:
+                    return ImportStatus.InProgress;
+                case MappingStatus.Started:
+                    return ImportStatus.Started;
+                case MappingStatus.Cancelled:
+                    return ImportStatus.Cancelled;
+                case MappingStatus.Aborted:
+                    return ImportStatus.Aborted;
+                case MappingStatus.Error:
+                    return ImportStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown mapping status.");
+            }
+        }
     }
 
     /// <summary>
@@ -90,7 +127,7 @@
 
     /// <summary>
     /// InProgess is spelled as it stands; renaming it breaks code and text that refers to it by
-    /// name.
+    /// name. A member added here also needs a case in PhaseStatusConverter.
     /// </summary>
     public enum PhaseStatus
     {
@@ -100,6 +137,39 @@
         Cancelled,
         Aborted,
         Error
+    }
+
+    /// <summary>
+    /// Translates a phase status for reporting through <see cref="ImportProgressHandler" />.
+    /// </summary>
+    public static class PhaseStatusConverter
+    {
+        /// <summary>
+        /// Gets the import status that corresponds to a phase status.
+        /// </summary>
+        /// <param name="status">The phase status to translate.</param>
+        /// <returns>The corresponding <see cref="ImportStatus" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined member.</exception>
+        public static ImportStatus ToImportStatus(PhaseStatus status)
+        {
+            switch (status)
+            {
+                case PhaseStatus.Complete:
+                    return ImportStatus.Complete;
+                case PhaseStatus.InProgess:
+                    return ImportStatus.InProgress;
+                case PhaseStatus.Started:
+                    return ImportStatus.Started;
+                case PhaseStatus.Cancelled:
+                    return ImportStatus.Cancelled;
+                case PhaseStatus.Aborted:
+                    return ImportStatus.Aborted;
+                case PhaseStatus.Error:
+                    return ImportStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown phase status.");
+            }
+        }
     }
 
     public delegate void PostJournalHandler(object sender, PostJournalsArgs e);
